Stop handing out the same sequence number twice to one customer in one product. Today the next number is the count of the customer's accounts in that product plus one, so when the existing numbers have a gap, a new account can take a number already in use. Opening accounts in bulk has a similar flaw: a product listed twice yields two accounts, both with the same number. New accounts should always get a number above any the customer holds in that product, and a bulk call should open at most one account per product. Customers without gaps should see the same numbering as now.

The sequence number is what separates two accounts of the same customer in the same product, so two accounts sharing one are hard to tell apart. NewCustomerAccount takes AllMatchingCount for the customer and target product and adds one. That is right only as long as the stored numbers run from one upward with nothing missing. The count says how many accounts there are, not which numbers they carry.

Take a customer whose accounts in a product carry the numbers 1 and 3. The count is 2, so the present code gives the new account 3, which the customer already holds. Nothing in NewCustomerAccount compares the result with the numbers in use, so the clash goes straight to CustomerAccountFactory.CreateCustomerAccount and then to the repository. How such a gap arises I can only infer, probably from a removed or imported account, but the calculation should not depend on it never happening.

The bulk method has a second way to the same result. AddNewCustomerAccounts loads the customer's existing accounts into existing before the loop and skips any product that one of them targets. The loop never takes account of what it has itself just added. If the same product id appears twice among the listed products, both entries pass the filter.

The numbering does not rescue that case either. Both accounts are created before the single SaveChanges, and the count is asked of the repository, which probably answers from the stored rows. With no stored account in the product, each call sees 0 and gives 1. So the customer ends up with two accounts numbered 1 in one product, although the method's own summary promises an account only in a product where there is none yet.

For the single-account path I want the highest number in use, not only the count. I can get it by reading the customer's accounts in that product as CustomerAccountDTO and taking the maximum of CustomerAccountTypeSequenceNumber. The specification stays the one the count uses today, so the set of accounts considered does not change, only what is read from them.

I do not want to drop the count entirely, though. If the stored numbers are already duplicated, say 1 and 1, the highest alone would give 2 where the present rule gives 3. Both are free, but there is no reason to hand out a different number where today's answer is fine. Taking the larger of the count and the highest number, plus one, never goes below today's result and is always above every number in use. With 1 and 3 it gives 4; with 1 and 2 it gives 3, as now.

Filling the gap, so that 1 and 3 lead to 2, is another possibility. I reject it because a number that once belonged to another account could then come back on a new one, and anyone holding an old reference to it would be misled. Going upward keeps later accounts on later numbers, which is also how the present rule behaves when nothing is missing.

For the bulk path the right answer is to skip the repeat, not to number it 2. The method is meant to open an account where the customer has none, and by the time the second entry comes round, the first has already met that need. A HashSet of the product ids opened in this call is enough: Add returns false for an id already in it, and the loop moves on. The first entry wins, so the order in which accounts are added stays the order of the list.

I keep the check against existing as it stands and put the new check after it. A product the customer already has an account in is still skipped by the first condition, and its id never reaches the set. Only a product that passes the first check is recorded. That makes the rule easy to read: no account before the call, and none opened earlier during it.

Once both checks have passed, the customer has no account in the product, so the number in the bulk path is simply the first one. Asking the repository again for every product would now mean reading a list where a count was read before, only to find it empty. I therefore pass a named constant for the first number there, and let the numbering method return the same constant when it finds no accounts. For a product listed once the result is 1, exactly what a count of 0 gives today.

That leaves NewCustomerAccount with nothing to do except forward its arguments to the factory. Both callers can call CustomerAccountFactory.CreateCustomerAccount directly, and the private method gives way to one that only works out the number. The arguments keep their order and values: the bulk path still passes null for the loan case and the remarks, and the single path still takes those from the DTO. The comments that speak of counting have to follow, including the sentence about numbering at the top of the file.

Some things I leave alone on purpose. Two separate requests opening an account for the same customer and product at the same moment can still read the same accounts and arrive at the same number; that needs a constraint or lock in the database and is a different task. Accounts that already share a number are not renumbered either, since other records may refer to them. AddNewCustomerAccounts still returns true when it adds nothing.

One point to check is that the typed AllMatching works inside the scope opened by Create, because the single path calls it before the new account is added. It is a plain read through the same repository as the count, so it probably does. Reading a few short rows instead of one count costs a little more, but a customer is unlikely to hold many accounts in one product.

Tests should pin the numbers themselves. Existing numbers 1 and 3 must lead to 4, 1 and 2 to 3, 1 and 1 to 3, and no accounts to 1. For the bulk method, the same savings product given twice must add one account with number 1, a product the customer already has must add none, and two different products must add one each in list order. A sequence number set on the incoming DTO should still have no effect.

@@ -1,7 +1,8 @@
 /*
  * Opens customer accounts and reads them back, filled in with their product's fields and, when
- * asked, with balances summed from journal entries. A new account gets a sequence number one
- * higher than the customer's existing accounts in the same product. Most lookups project accounts
+ * asked, with balances summed from journal entries. A new account gets a sequence number above
+ * every number the customer already holds in the same product, and one bulk call opens at most
+ * one account per product. Most lookups project accounts
  * to DTOs and then pass them through FetchCustomerAccountsProductDescription. That method reads
  * the savings, investment or loan product and builds the full account number.
  * FetchCustomerAccountBalances depends on that step having set the product GL ids. Reads run in
@@ -42,6 +43,11 @@
         private readonly ILoanProductAppService _loanProductAppService;
 
         /// <summary>
+        /// The sequence number of a customer's first account in a product.
+        /// </summary>
+        private const int FirstSequenceNumber = 1;
+
+        /// <summary>
         /// Every dependency is required; a null one throws ArgumentNullException naming the missing
         /// argument.
         /// </summary>
@@ -78,9 +84,12 @@
 
             using (var scope = _dbContextScopeFactory.Create())
             {
-                // Only the fields passed here come from the DTO; the sequence number is counted
-                // from the repository, so any sequence number on the DTO is ignored.
-                var customerAccount = NewCustomerAccount(customerAccountDTO.CustomerId, customerAccountDTO.BranchId, customerAccountDTO.LoanCaseId, customerAccountDTO.CustomerAccountTypeProductCode, customerAccountDTO.CustomerAccountTypeTargetProductId, customerAccountDTO.CustomerAccountTypeTargetProductCode, customerAccountDTO.Remarks, serviceHeader);
+                // The sequence number is worked out from the accounts the customer already holds
+                // in the product, so any sequence number on the DTO is ignored.
+                var sequenceNumber = NextSequenceNumber(customerAccountDTO.CustomerId, customerAccountDTO.CustomerAccountTypeTargetProductId, serviceHeader);
+
+                // Only the fields passed here come from the DTO.
+                var customerAccount = CustomerAccountFactory.CreateCustomerAccount(customerAccountDTO.CustomerId, customerAccountDTO.BranchId, customerAccountDTO.LoanCaseId, customerAccountDTO.CustomerAccountTypeProductCode, customerAccountDTO.CustomerAccountTypeTargetProductId, customerAccountDTO.CustomerAccountTypeTargetProductCode, sequenceNumber, customerAccountDTO.Remarks);
 
                 // The DTO's Description is stored as Reference1 on the entity.
                 customerAccount.Reference1 = customerAccountDTO.Description;
@@ -105,6 +114,7 @@
 
         /// <summary>
         /// Opens an account for the customer in each product that the customer has no account in yet.
+        /// A product listed more than once still gets a single account.
         /// </summary>
         public bool AddNewCustomerAccounts(CustomerDTO customerDTO, List<SavingsProductDTO> savingsProductDTOs, List<InvestmentProductDTO> investmentProductDTOs, List<LoanProductDTO> loanProductDTOs, ServiceHeader serviceHeader)
         {
@@ -126,11 +136,29 @@
                 // product.
                 var existing = _customerAccountRepository.AllMatching(CustomerAccountSpecifications.CustomerAccountWithCustomerId(customerDTO.Id), serviceHeader);
 
-                // A product is skipped when any existing account targets its id. Example: a
-                // customer who already has an account in savings product S gets new accounts only
-                // for the other listed products.
-                foreach (var product in products.Where(p => !existing.Any(x => x.CustomerAccountTypeTargetProductId == p.Item2)))
-                    _customerAccountRepository.Add(NewCustomerAccount(customerDTO.Id, customerDTO.BranchId.GetValueOrDefault(), null, product.Item1, product.Item2, product.Item3, null, serviceHeader), serviceHeader);
+                // The accounts added below are not part of the existing ones, so the products
+                // opened during this call are remembered separately.
+                var openedProductIds = new HashSet<Guid>();
+
+                foreach (var product in products)
+                {
+                    // A product is skipped when any existing account targets its id. Example: a
+                    // customer who already has an account in savings product S gets new accounts
+                    // only for the other listed products.
+                    if (existing.Any(x => x.CustomerAccountTypeTargetProductId == product.Item2))
+                        continue;
+
+                    // Add returns false for an id already in the set, so a repeated product is
+                    // opened only the first time it is listed.
+                    if (!openedProductIds.Add(product.Item2))
+                        continue;
+
+                    // The customer has no account in the product at this point, so the new one is
+                    // always the first.
+                    var customerAccount = CustomerAccountFactory.CreateCustomerAccount(customerDTO.Id, customerDTO.BranchId.GetValueOrDefault(), null, product.Item1, product.Item2, product.Item3, FirstSequenceNumber, null);
+
+                    _customerAccountRepository.Add(customerAccount, serviceHeader);
+                }
 
                 // One SaveChanges writes all new accounts together; true is returned even when no
                 // account was added.
@@ -413,13 +441,23 @@
             public decimal Amount { get; set; }
         }
 
-        private CustomerAccount NewCustomerAccount(Guid customerId, Guid branchId, Guid? loanCaseId, int productCode, Guid targetProductId, int targetProductCode, string remarks, ServiceHeader serviceHeader)
-        {
-            // The count is taken before the new account is added. Example: a customer with two
-            // accounts in the product gets sequence number 3.
-            var sequenceNumber = _customerAccountRepository.AllMatchingCount(CustomerAccountSpecifications.CustomerAccountWithCustomerIdAndTargetProductId(customerId, targetProductId), serviceHeader) + 1;
-
-            return CustomerAccountFactory.CreateCustomerAccount(customerId, branchId, loanCaseId, productCode, targetProductId, targetProductCode, sequenceNumber, remarks);
+        /// <summary>
+        /// Returns a sequence number above every number the customer already holds in the product.
+        /// It must be called before the new account is added.
+        /// </summary>
+        private int NextSequenceNumber(Guid customerId, Guid targetProductId, ServiceHeader serviceHeader)
+        {
+            var customerAccountDTOs = _customerAccountRepository.AllMatching<CustomerAccountDTO>(CustomerAccountSpecifications.CustomerAccountWithCustomerIdAndTargetProductId(customerId, targetProductId), serviceHeader);
+
+            if (!customerAccountDTOs.Any())
+                return FirstSequenceNumber;
+
+            var highestSequenceNumber = customerAccountDTOs.Max(x => x.CustomerAccountTypeSequenceNumber);
+
+            // The count alone can repeat a number when the existing ones have a gap. Example:
+            // accounts numbered 1 and 3 give 4, not 3. The count still decides when it is the
+            // larger of the two: accounts numbered 1 and 1 give 3.
+            return Math.Max(customerAccountDTOs.Count, highestSequenceNumber) + 1;
         }
 
         /// <summary>
